A group carries two icon arrays, but nothing says whether it has any icon at all or which one to use. Every consumer has to repeat its own null and empty checks and choose between the two sizes. The group should answer both questions, preferring the larger icon.

SourceGroup stores Icon16 and Icon32 exactly as they arrive in the constructor and hands them straight back through their getters. Either array can be null or empty, because nothing in the constructor checks them. A caller that wants "the icon of this group" has to test both arrays and choose between them. It also has to decide whether an empty array counts as missing. That rule belongs with the data. Otherwise each place that migrates groups can end up with a slightly different answer.

I add two read-only members beside the existing properties. HasIcon says whether either array holds at least one byte. PreferredIcon returns Icon32 when it holds bytes, otherwise Icon16 when it holds bytes, otherwise null. A small private static HasBytes helper holds the single rule "not null and longer than zero", so both members use the same test. I don't change what Icon16 and Icon32 return, and I don't copy the arrays. The field comment already warns that the getters hand out the same arrays, and callers probably rely on that. PreferredIcon returns the group's own array in the same way, and its comment says so. The class stays immutable. WithoutFolder passes both icons through unchanged, so the derived copy answers both questions the same way as the original.

There are a few cases to cover. An empty Icon32 with data in Icon16 has to fall back to Icon16 rather than return the empty array. Two empty arrays must report no icon, just as two nulls do. For example, with icon16 = {1, 2} and icon32 = an empty array, there is currently no member that answers the question, and the caller sees two arrays. With the new members, HasIcon is true and PreferredIcon is the icon16 array itself. With both arrays null, HasIcon is false and PreferredIcon is null. With both filled, PreferredIcon is icon32.

Tests should check the nine combinations of null, empty and filled, and confirm that the returned array is the same reference as the stored one. The header comment lists what the record offers, so it gets a sentence about the new lookup. No constructor arguments or existing property results change, so current callers keep compiling and behaving the same.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of a group's id, name, color, two icon byte arrays, optional folder id, text
  * data, key and two flags, all set in the constructor and read through properties. WithoutFolder
- * derives a copy that differs only in its folder.
+ * derives a copy that differs only in its folder. HasIcon and PreferredIcon tell whether any icon
+ * holds bytes and pick Icon32 over Icon16, treating null and empty arrays alike as missing.
  */
 using System;
 
@@ -35,6 +36,30 @@
         public Boolean DeleteWhenNotUsed { get { return deleteWhenNotUsed; } }
         public Boolean SkipColor { get { return skipColor; } }
 
+        /// <summary>
+        /// True when at least one of the two icon arrays holds bytes.
+        /// </summary>
+        public Boolean HasIcon { get { return HasBytes(icon16) || HasBytes(icon32); } }
+
+        /// <summary>
+        /// Icon32 when it holds bytes, otherwise Icon16 when it holds bytes, otherwise null. The
+        /// array returned is the group's own, not a copy.
+        /// </summary>
+        public Byte[] PreferredIcon
+        {
+            get
+            {
+                if (HasBytes(icon32))
+                    return icon32;
+                return HasBytes(icon16) ? icon16 : null;
+            }
+        }
+
+        private static Boolean HasBytes(Byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
+
         public SourceGroup(Int32 groupId, String displayName, Int32 color, Byte[] icon16, Byte[] icon32,
             Int32? folderId, String textData, String key, bool deleteWhenNotUsed, bool skipColor)
         {
